A save value that never went through the int constructor holds zeros in every field. This happens with a default struct, the parameterless form, or a save read from a file written before some fields existed. The result is hp 0 and twenty controller bindings of zero, and zero matches no button, so the game is unplayable.

Nothing in the save type can bring such a value back to sane settings. Callers need a single call, `RestoreMissingDefaults`, that fills in the starting health and bindings wherever the stored value is unusable. It must leave real choices, levels, progress and the version untouched.

The struct has two ways to come into being. The int constructor sets `Level1p` and `Level2p` to -1, `hp` to 3, `vers` to the running version and gives every player the same five bindings: A, X, RightShoulder, Y and LeftShoulder. Any other route leaves every field zero. The header comment says so outright, naming hp 0, both levels 0 and every binding zero. Serializers that build the struct without that constructor also take this route, and so does a file written before a binding or `hp` existed. Not so the one caller that copies bindings field by field, since it starts from the int constructor, so what it does not copy keeps its starting value.

The cause is that the struct holds its defaults in one place only, the constructor. Nothing can look at an existing value and repair the fields that are plainly wrong. A zero binding is plainly wrong: zero is not one of the named `Buttons` values, so a binding of zero probably never matches a press and the player cannot jump or attack. An `hp` of zero or less is just as unusable as a starting health.

I want a mutating method on the struct, `RestoreMissingDefaults`, that callers use after loading or building a save. The method has to be public and named because there is no other hook. A struct in this language version cannot carry its own parameterless constructor. Serializers do not run the int constructor, so the repair has to be something the loading code calls.

For the fallback values I build a fresh `new SaveFileClass(0)` inside the method and take its fields. I considered two other ways. One is to lift the defaults into constants and rewrite the constructor to use them. The other is to write the literal buttons a second time in the repair. Both mean twenty more places where the defaults live, and they can drift apart. Taking them from the constructor keeps one source of truth. A short comment in the constructor warns that changing a default there changes the repair too. A small private static helper, `OrDefault`, returns the fallback when the current binding equals zero and the current value otherwise. That keeps the twenty assignments to one line each. Comparing an enum against the literal 0 is legal without a cast, so the helper stays plain.

The edge cases decide what the method must not touch. `Level1p` and `Level2p` use -1 in the constructor, but 0 is probably a real level, so a zero level cannot be told apart from a missing one. Those stay as they are. `completion` of zero means no boards done, which is a valid state, so it stays. `NGPlus` false is a valid state too. I leave `vers` alone on purpose, because other code probably compares it to decide how to treat an older file. Stamping it here would hide that the data came from an older version. For `hp` I restore only when it is zero or below. Any positive health, even one different from 3, counts as a chosen value. Bindings that hold any nonzero button stay, even if they differ from the defaults or repeat within a player. Judging duplicates belongs to the configuration code, not to the save.

Because the method mutates `this`, a caller must call it on a variable, not on a copy taken from a property or a read-only field. Otherwise the repair lands on a temporary. The method's doc comment should say plainly which fields it touches so this is clear at the call site. Nothing else in the struct changes shape. No field is added, renamed or reordered, the constants the method uses are locals, and the stored format of a save stays exactly as it is. Existing callers, including the ones that compare bindings and copy them across, compile and behave as before until they choose to call the repair.

Take `default(SaveFileClass)` as an example. Today it has `hp` 0, `Btn_1pJump` 0, `Btn_4pColour` 0 and `Level1p` 0, and stays that way. After `RestoreMissingDefaults` it has `hp` 3, `Btn_1pJump` A, `Btn_4pColour` LeftShoulder and all other bindings at their starting buttons. `Level1p` is still 0, `completion` is still 0 and `vers` is still 0. Now take a save where `hp` is 5, `Btn_2pAttack` is LeftShoulder and `Btn_3pGhost` is 0. The call leaves `hp` at 5 and `Btn_2pAttack` at LeftShoulder, and sets only `Btn_3pGhost` to RightShoulder.

The comments need to match. The header currently ends by saying a default value leaves every field zero. That is still true, but it should now point to the repair and say which of those zeros it fixes. Doc notes on `hp` and on the first binding field should state that zero, or below for health, means missing and is what the repair looks for.

A test should pin down four things. First, a default value comes out of the repair equal, field for field, in `hp` and all twenty bindings, to `new SaveFileClass(0)`. Second, its levels, `completion`, `NGPlus` and `vers` remain zero or false. Third, a value with every binding set to nonzero non-default buttons and a positive `hp` is unchanged by the call. Fourth, a negative `hp` becomes 3. Calling the repair twice should give the same result as calling it once.

@@ -3,7 +3,10 @@
  * one and two players, the replay-mode flag, health and four sets of controller button bindings.
  * Its public fields and Serializable mark suit field-by-field serialization. The int constructor
  * fills in the starting values. A value made by default or by the parameterless form leaves every
- * field zero instead, which means hp 0, both levels 0 and every binding zero.
+ * field zero instead, which means hp 0, both levels 0 and every binding zero. The same happens to
+ * fields a save file was written without. Call RestoreMissingDefaults on such a value to put the
+ * starting hp and bindings back wherever they are unusable; levels, completion, the replay-mode
+ * flag and the version are left as they are, since zero is a valid value for each of them.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -24,8 +27,12 @@
         public int Level1p;
         public int Level2p;
         public bool NGPlus;
+        /// <summary>
+        /// Starting health. Zero or less is never a playable value and is treated as missing.
+        /// </summary>
         public int hp;
 
+        // A binding of zero names no button and is treated as missing.
         public Buttons Btn_1pJump;
         public Buttons Btn_1pAttack;
         public Buttons Btn_1pGhost;
@@ -49,6 +56,8 @@
 
         public SaveFileClass(int k)
         {
+            // The hp and binding values set here are also the ones RestoreMissingDefaults falls
+            // back to, so changing a default here changes that repair as well.
             Level1p = -1;
             Level2p = -1;
             NGPlus = false;
@@ -79,6 +88,45 @@
             Btn_4pArmour = Buttons.Y;
             Btn_4pColour = Buttons.LeftShoulder;
         }
+
+        /// <summary>
+        /// Puts the starting value back into hp when it is zero or less, and into every binding
+        /// that is zero. Any other value is kept. vers, completion, Level1p, Level2p and NGPlus
+        /// are never touched. Call it on a variable, not on a copy.
+        /// </summary>
+        public void RestoreMissingDefaults()
+        {
+            SaveFileClass defaults = new SaveFileClass(0);
+
+            if (hp <= 0)
+                hp = defaults.hp;
+
+            Btn_1pJump = OrDefault(Btn_1pJump, defaults.Btn_1pJump);
+            Btn_1pAttack = OrDefault(Btn_1pAttack, defaults.Btn_1pAttack);
+            Btn_1pGhost = OrDefault(Btn_1pGhost, defaults.Btn_1pGhost);
+            Btn_1pArmour = OrDefault(Btn_1pArmour, defaults.Btn_1pArmour);
+            Btn_1pColour = OrDefault(Btn_1pColour, defaults.Btn_1pColour);
+            Btn_2pJump = OrDefault(Btn_2pJump, defaults.Btn_2pJump);
+            Btn_2pAttack = OrDefault(Btn_2pAttack, defaults.Btn_2pAttack);
+            Btn_2pGhost = OrDefault(Btn_2pGhost, defaults.Btn_2pGhost);
+            Btn_2pArmour = OrDefault(Btn_2pArmour, defaults.Btn_2pArmour);
+            Btn_2pColour = OrDefault(Btn_2pColour, defaults.Btn_2pColour);
+            Btn_3pJump = OrDefault(Btn_3pJump, defaults.Btn_3pJump);
+            Btn_3pAttack = OrDefault(Btn_3pAttack, defaults.Btn_3pAttack);
+            Btn_3pGhost = OrDefault(Btn_3pGhost, defaults.Btn_3pGhost);
+            Btn_3pArmour = OrDefault(Btn_3pArmour, defaults.Btn_3pArmour);
+            Btn_3pColour = OrDefault(Btn_3pColour, defaults.Btn_3pColour);
+            Btn_4pJump = OrDefault(Btn_4pJump, defaults.Btn_4pJump);
+            Btn_4pAttack = OrDefault(Btn_4pAttack, defaults.Btn_4pAttack);
+            Btn_4pGhost = OrDefault(Btn_4pGhost, defaults.Btn_4pGhost);
+            Btn_4pArmour = OrDefault(Btn_4pArmour, defaults.Btn_4pArmour);
+            Btn_4pColour = OrDefault(Btn_4pColour, defaults.Btn_4pColour);
+        }
+
+        private static Buttons OrDefault(Buttons current, Buttons fallback)
+        {
+            return current == 0 ? fallback : current;
+        }
     }
 
 }
